Focusing a sign label, label or element from the clean-up tools centres it in the configured view but leaves the zoom level alone. If the view is zoomed far out, the item ends up in the middle as a speck, and the user has to zoom in by hand for every result.

Let the caller of each focus operation optionally say how wide the view should be, in the units of the element's snap origin, with the height following in proportion. Focusing the same item twice must give the same view. Calls that give no width, or zero or less, must behave as they do today.

The three focus methods all do the same work: clear the highlights, find the element by id, highlight it, and hand it to ZoomLabelElement. Despite its name, that method only pans. It converts the snap origin to units of resolution, subtracts half of vi.Delta on each axis to get a new origin, and calls SetGeometry with vi.Delta unchanged. The extent that goes in is the extent that comes out, so the zoom level is whatever the user last left in that view.

Concrete values show the gap. With a centre at X 1000, Y 500 and a Delta of 400 by 300, the origin becomes X 800, Y 350, and the view spans 800 to 1200 across. That is fine for a close view. With a Delta.X of 400000 the same element gives an origin X of -199000 and a view 400000 wide. The element is at the exact centre and probably too small to make out, which defeats the point of focusing on it while deciding whether to delete it.

The obvious cheap answer is a zoom factor multiplied into Delta, and I reject it. The changed view information is set back on the view group, so the next call starts from the already reduced extent. A factor of 0.5 would take 400 to 200, then 100, then 50 as the user steps through results, and the view would keep closing in. A target width has no such memory: it describes the result rather than a step towards it, so the same element and width lead to the same view whatever the zoom was before.

The width should be in the units the snap origin has before PlacementGuide.ToUor, because that is the space a caller thinks in, while Delta is in units of resolution. I don't want to assume ToUor is a pure multiplication, since it might also apply an offset. Converting a second point, shifted from the centre by the width along X, and taking the difference of the two converted X values gives the right length in either case. It also keeps the conversion in the helper the method already relies on.

From that length I get one scale, the target width over the current Delta.X, and apply it to both X and Y so the window keeps its proportions. If the requested width converts to 100 units, the 400 by 300 view gets a scale of 0.25 and becomes 100 by 75, with its origin at X 950, Y 462.5. Running it again gives a scale of 1 and the same origin. Starting from the 400000 wide view also gives 100 wide and an X origin of 950. Z is left at its current depth, because narrowing it could clip geometry in a 3D view and does nothing for apparent size.

Existing behaviour has to hold for calls that pass only an id. The clean-up window calls all three focus methods that way, and a test calls FocusElement with just an id. An optional trailing parameter defaulting to 0.0 keeps them compiling, and only a positive width enters the scaling branch, so otherwise the extent stays equal to vi.Delta and the origin arithmetic is the same as now. Negative values and NaN fail the same comparison and also leave the zoom alone. I also require the current Delta.X to be positive, since it is the divisor.

All three methods need the parameter, not just FocusElement. They share the one zoom routine, and a window offering the option for elements but not for labels would be awkward. A width larger than the current view widens it, which I consider correct: the caller asked for a width, not for a maximum.

A test should focus an element with a width and check that the view's Delta.X matches the converted width, that the ratio of X to Y is kept, and that the centre is on the snap origin. Repeating the call should leave the geometry unchanged within floating-point tolerance. A second case should omit the width and confirm that the extent does not move. The view's rotation is passed through as before, and the centring arithmetic still takes no account of it, so I would test with an unrotated view.

@@ -383,7 +383,9 @@
         }
 
         //Zoom and snap label line to center of active view
-        private void ZoomLabelElement(Element e)
+        //A positive viewWidth also sets how wide the view is, in the units of the snap origin;
+        //zero or less keeps the current zoom
+        private void ZoomLabelElement(Element e, double viewWidth)
         {
             // The view number comes from userZoomView, with a default of 4. A value outside 1 to
             // 8, such as "12", falls back to 4, and a blank setting keeps 4. A non-numeric setting
@@ -406,15 +408,26 @@
 
             ViewGroup vGroup = viewGroups.GetActive();
             ViewInformation vi = viewGroups.GetActiveViewInformation(viewIndex);
-            // The view keeps its extent (units of resolution) and its origin moves so that the
-            // snap origin is at the centre of the view.
+            // The view's origin moves so that the snap origin is at the centre of the view. Its
+            // extent (units of resolution) is kept unless a width was asked for.
             DPoint3d uorCenter = PlacementGuide.ToUor(eCenter);
-            // With the centre at X 1000 and Delta.X 400, the origin X becomes 800, so the view
+            var extent = vi.Delta;
+            if (viewWidth > 0.0 && extent.X > 0.0)
+            {
+                // The width is converted as the distance between two points, so any offset in the
+                // conversion cancels out. X and Y share one scale to keep the view's proportions,
+                // and the depth in Z is left alone.
+                DPoint3d uorEdge = PlacementGuide.ToUor(new DPoint3d(eCenter.X + viewWidth, eCenter.Y, eCenter.Z));
+                double scale = (uorEdge.X - uorCenter.X) / extent.X;
+                extent.X *= scale;
+                extent.Y *= scale;
+            }
+            // With the centre at X 1000 and extent.X 400, the origin X becomes 800, so the view
             // spans 800 to 1200. Y and Z are centred the same way.
-            zoomTo.X = uorCenter.X - vi.Delta.X / 2.0;
-            zoomTo.Y = uorCenter.Y - vi.Delta.Y / 2.0;
-            zoomTo.Z = uorCenter.Z - vi.Delta.Z / 2.0;
-            vi.SetGeometry(zoomTo, vi.Delta, vi.Rotation);
+            zoomTo.X = uorCenter.X - extent.X / 2.0;
+            zoomTo.Y = uorCenter.Y - extent.Y / 2.0;
+            zoomTo.Z = uorCenter.Z - extent.Z / 2.0;
+            vi.SetGeometry(zoomTo, extent, vi.Rotation);
             // The changed view information is set back on the active view group at the same index
             // and then saved.
             vGroup.SetViewInformation(vi, viewIndex);
@@ -422,7 +435,8 @@
         }
 
         //Zoom and snap sign line to center of active view
-        internal void FocusSignLabels(ElementId signId)
+        //An optional viewWidth sets the width of the view; without it the zoom is kept
+        internal void FocusSignLabels(ElementId signId, double viewWidth = 0.0)
         {
             try
             {
@@ -433,7 +447,7 @@
 
                 TalsaNex.HighlightElement(pickElement);
 
-                ZoomLabelElement(pickElement);
+                ZoomLabelElement(pickElement, viewWidth);
             }
             catch (Exception ex)
             {
@@ -442,7 +456,8 @@
         }
 
         //Zoom and snap label line to center of active view
-        internal void FocusLabel(ElementId labelId)
+        //An optional viewWidth sets the width of the view; without it the zoom is kept
+        internal void FocusLabel(ElementId labelId, double viewWidth = 0.0)
         {
             try
             {
@@ -452,7 +467,7 @@
 
                 TalsaNex.HighlightElement(pickElement);
 
-                ZoomLabelElement(pickElement);
+                ZoomLabelElement(pickElement, viewWidth);
             }
             catch (Exception ex)
             {
@@ -461,7 +476,8 @@
         }
 
         //Zoom and snap Element to center of active view
-        internal void FocusElement(ElementId eId)
+        //An optional viewWidth sets the width of the view; without it the zoom is kept
+        internal void FocusElement(ElementId eId, double viewWidth = 0.0)
         {
             try
             {
@@ -472,7 +488,7 @@
 
                 TalsaNex.HighlightElement(pickElement);
 
-                ZoomLabelElement(pickElement);
+                ZoomLabelElement(pickElement, viewWidth);
             }
             catch (Exception ex)
             {
